Stage 18's animation timing can only be changed in code. The 10- and 13-unit walk steps, the 150-, 70- and 50-step walk lengths, and every pause in the clear, fail and crack-breaking sequences are literals scattered across the manager. Tuning the feel of the stage means recompiling, and it is easy to let the two hammer sequences drift apart. The numbers should be adjustable per scene in the Unity Inspector, with today's values as defaults so nothing changes until someone edits them. Negative counts or pauses should not be accepted there.

All of the stage's motion is driven by hard-coded numbers. FixedUpdate moves otsu1 by a fixed `new Vector3(10, 0, 0)` on each physics step in both walks. The away walk stops at `otsuMoveValue < 150` and the stop walk at `< 70`. boss4 moves by `new Vector3(-13, 0, 0)` until `bossMoveValue < 50` fails. On top of that, `Invoke("ChangeBoss", 1f)` holds boss4 for a second. OutFlow waits 0.5 and then 1 second. Out waits 1, 1.5 and 1 second, and BreakCrack_L repeats the 1 and 1.5.

Anyone who wants otsu1 to walk faster or boss4 to linger longer has to find the right literal, change it and rebuild. The doc comment on BreakCrack_L says it "follows the same timing as Out for the first 2.5 seconds". That promise is kept only because the same literals happen to be typed twice.

I want these values on the component as public, Inspector-visible fields that default to exactly today's numbers. That way a scene that has never been touched behaves identically. When Unity deserializes a component that gains new serialized fields, those fields take their C# initializers, so existing scenes pick up 10, 150, 70, 13 and 50 and the current pauses.

The fields fall into two groups. The walk group holds otsuStepDistance, otsuAwaySteps, otsuStopSteps, bossStepDistance and bossAwaySteps. The pause group holds bossLeaveDelay, outFlowSwapDelay, outFlowResultDelay, breakHitDelay, breakFollowDelay and outResultDelay. I add a Header and a Tooltip to each, which only needs UnityEngine, already imported, so the Inspector says which sequence a value belongs to.

I considered keeping the values as private constants, which would at least put each number in one place. But that leaves tuning a code change, and the point is to let the scene set it. I also considered one shared "speed multiplier" that scales everything. It is smaller, but it cannot express "walk faster but pause longer", and it makes the step counts fractional in ways the `< N` checks would treat oddly.

The step counts stay as integers. otsuMoveValue and bossMoveValue remain floats incremented by 1, and comparing a float counter to an int field converts the int, so `otsuMoveValue < otsuAwaySteps` behaves just like `< 150` did.

The one structural fact I keep in mind is that otsuMoveValue is shared by both walks and never reset, as the field comment says. TapCrack1_L and TapCrack2 each raise blockPanel and call BtnsFalse, so only one walk runs in a given play. Making the two limits separate fields does not change that sharing, and the comment stays true as written.

Breaking the left crack and the right crack should keep moving in lockstep through their first two phases. So Out and BreakCrack_L both read breakHitDelay and breakFollowDelay rather than getting their own copies. Out alone uses outResultDelay for its final pause before StageOut. I keep the pause into the strike separate from the pause after it, because the comment describes those as distinct beats where crack3 or crack2 appears and then crack4 or boss2 follows.

The walk distances are left free in sign. A negative otsuStepDistance simply walks otsu1 left, which is a legitimate, if odd, choice. Counts and pauses are different. A negative step count makes the `>=` branch fire on the very first physics step. A negative WaitForSeconds or Invoke delay quietly behaves like zero. Neither is something a designer means to type. So an OnValidate clamps the three counts and six pauses to at least zero with Mathf.Max, which runs in the editor whenever a value changes. Zero stays allowed: with otsuAwaySteps at 0, TapCrack2 shows otsu1 and the very next FixedUpdate goes straight to boss4 appearing, which is a coherent "skip the walk" setting.

Here is one path with the defaults. Under the present code, TapCrack2 sets otsuAway, and after 150 steps otsu1 has moved 1500 units right. boss4 appears, ChangeBoss fires 1 second later, and boss4 moves 13 units left per step for 50 steps, 650 units, before Clear. Under the new lines with untouched fields, otsuStepDistance is 10 and otsuAwaySteps is 150, so the distance is again 1500 units. bossLeaveDelay is 1, and bossStepDistance 13 times bossAwaySteps 50 gives 650. The result is identical, including Clear writing PICTURE27 and CLEAR.

Now say someone sets otsuStepDistance to 20 and otsuAwaySteps to 75. The walk covers the same 1500 units in half the physics steps, and nothing else in the sequence moves.

For the right-crack path, Out today shows crack3 and boss62 at 1 second, crack4 and boss14 at 2.5, and StageOut with PICTURE26 at 3.5. With breakHitDelay 1, breakFollowDelay 1.5 and outResultDelay 1, the same times fall out. With breakFollowDelay raised to 2, both Out and BreakCrack_L hold the strike frame half a second longer. Out then reaches StageOut at 4 seconds, and BreakCrack_L hands control back at 3.

Several comments state the literals, so they have to be mended. The class header talks about a 150-step walk, 50 steps and a 70-step walk; those become "by default" and it mentions the Inspector. The FixedUpdate summary spells out 10, 13, 150, 70, 50 and "a second later"; it now names the fields and keeps the default numbers in parentheses. The OutFlow summary's "half a second" and "one second later" become the two outFlow fields. The Out summary currently says each step is "timed from the start" at 1, 2.5 and 3.5 seconds; it now describes each wait as following the previous one, with those totals as the defaults. BreakCrack_L's summary now says it shares Out's first two pauses.

Nothing a caller sees changes. HummerToCrack_R and HummerToCrack_L keep their names and signatures. The item script looks up the component on "StageManager" and calls them, and it gets the same sequences with default values. No PlayerPrefs key, StageClear or StageOut argument, or sound name changes. The coordinates in HummerToCrack_R, HummerToCrack_L and the two boss62 placements are layout rather than timing, so I leave them literal.

A test in edit mode or a play-mode harness should pin down two things. First, a freshly added component carries exactly 10, 150, 70, 13, 50, 1, 0.5, 1, 1, 1.5 and 1. Second, driving FixedUpdate with otsuAway set moves otsu1 by otsuStepDistance times otsuAwaySteps before boss4 activates. A further check sets negative counts and pauses and confirms OnValidate raises them to zero. One more confirms that changing breakFollowDelay shifts the second phase of both Out and BreakCrack_L together.

@@ -1,8 +1,10 @@
 /*
  * Runs stage 18 through hammer and crack actions. Hammering the left crack breaks it into crack2
- * and gives control back; TapCrack2 then starts otsu1's 150-step walk, after which boss4 slides
- * off over 50 steps and Clear records the stage and PICTURE27. TapCrack1_L instead starts a
- * 70-step walk that ends in OutFlow. Hammering the right crack ends the stage through Out.
+ * and gives control back; TapCrack2 then starts otsu1's walk (150 steps by default), after which
+ * boss4 slides off (50 steps by default) and Clear records the stage and PICTURE27. TapCrack1_L
+ * instead starts a shorter walk (70 steps by default) that ends in OutFlow. Hammering the right
+ * crack ends the stage through Out. Walk lengths, speeds and the pauses in each sequence can be
+ * tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,49 @@
     float otsuMoveValue = 0;
     float bossMoveValue = 0;
 
+    [Header("Walks (per physics step)")]
+    [Tooltip("Units otsu1 moves right on each physics step of either walk.")]
+    public float otsuStepDistance = 10f;
+    [Tooltip("Physics steps in the walk started by TapCrack2 before boss4 appears.")]
+    public int otsuAwaySteps = 150;
+    [Tooltip("Physics steps in the walk started by TapCrack1_L before OutFlow runs.")]
+    public int otsuStopSteps = 70;
+    [Tooltip("Units boss4 moves left on each physics step of its exit.")]
+    public float bossStepDistance = 13f;
+    [Tooltip("Physics steps in boss4's exit before Clear runs.")]
+    public int bossAwaySteps = 50;
+
+    [Header("Pauses (seconds)")]
+    [Tooltip("Wait between boss4 appearing and it starting to leave.")]
+    public float bossLeaveDelay = 1f;
+    [Tooltip("Wait in OutFlow before otsu2 replaces otsu1.")]
+    public float outFlowSwapDelay = 0.5f;
+    [Tooltip("Wait in OutFlow between otsu2 appearing and StageOut.")]
+    public float outFlowResultDelay = 1f;
+    [Tooltip("Wait in Out and BreakCrack_L before boss62 strikes the crack.")]
+    public float breakHitDelay = 1f;
+    [Tooltip("Wait in Out and BreakCrack_L after the strike before the next change.")]
+    public float breakFollowDelay = 1.5f;
+    [Tooltip("Wait in Out between boss14 appearing and StageOut.")]
+    public float outResultDelay = 1f;
+
+    /// <summary>
+    /// Keeps Inspector values usable: step counts and pauses cannot go below zero. Step distances
+    /// may be negative to walk the other way.
+    /// </summary>
+    void OnValidate()
+    {
+        otsuAwaySteps = Mathf.Max(0, otsuAwaySteps);
+        otsuStopSteps = Mathf.Max(0, otsuStopSteps);
+        bossAwaySteps = Mathf.Max(0, bossAwaySteps);
+        bossLeaveDelay = Mathf.Max(0f, bossLeaveDelay);
+        outFlowSwapDelay = Mathf.Max(0f, outFlowSwapDelay);
+        outFlowResultDelay = Mathf.Max(0f, outFlowResultDelay);
+        breakHitDelay = Mathf.Max(0f, breakHitDelay);
+        breakFollowDelay = Mathf.Max(0f, breakFollowDelay);
+        outResultDelay = Mathf.Max(0f, outResultDelay);
+    }
+
 	// Use this for initialization
 	void Start () {
         prefabs = GameObject.Find("Prefabs");
@@ -38,32 +83,33 @@
 	}
 
     /// <summary>
-    /// Per physics step, otsu1 moves 10 units right and boss4 moves 13 units left. The away walk
-    /// stops at 150 steps (1500 units) and calls ChangeBoss a second later. The stop walk stops at
-    /// 70 steps (700 units) and runs OutFlow. boss4's exit stops at 50 steps (650 units) and calls
-    /// Clear.
+    /// Per physics step, otsu1 moves otsuStepDistance units right and boss4 moves bossStepDistance
+    /// units left (10 and 13 by default). The away walk stops at otsuAwaySteps steps (150, so 1500
+    /// units, by default) and calls ChangeBoss bossLeaveDelay seconds later (1 by default). The
+    /// stop walk stops at otsuStopSteps steps (70, so 700 units) and runs OutFlow. boss4's exit
+    /// stops at bossAwaySteps steps (50, so 650 units) and calls Clear.
     /// </summary>
     private void FixedUpdate()
     {
-        if(otsuAway && otsuMoveValue < 150)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+        if(otsuAway && otsuMoveValue < otsuAwaySteps)
+        {
+            otsu1.transform.localPosition += new Vector3(otsuStepDistance, 0, 0);
             otsuMoveValue += 1;
-        }else if(otsuAway && otsuMoveValue >= 150)
+        }else if(otsuAway && otsuMoveValue >= otsuAwaySteps)
         {
             otsuAway = false;
             boss48.SetActive(false);
             boss4.SetActive(true);
             AudioManager.instance.SoundSE("boss4");
-            Invoke("ChangeBoss", 1f);
-
-        }
-
-        if(otsuStop && otsuMoveValue < 70)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
+            Invoke("ChangeBoss", bossLeaveDelay);
+
+        }
+
+        if(otsuStop && otsuMoveValue < otsuStopSteps)
+        {
+            otsu1.transform.localPosition += new Vector3(otsuStepDistance, 0, 0);
             otsuMoveValue += 1;
-        }else if(otsuStop && otsuMoveValue >= 70)
+        }else if(otsuStop && otsuMoveValue >= otsuStopSteps)
         {
             otsuStop = false;
 
@@ -71,11 +117,11 @@
             
         }
 
-        if(bossAway && bossMoveValue < 50)
-        {
-            boss4.transform.localPosition += new Vector3(-13, 0, 0);
+        if(bossAway && bossMoveValue < bossAwaySteps)
+        {
+            boss4.transform.localPosition += new Vector3(-bossStepDistance, 0, 0);
             bossMoveValue += 1;
-        }else if(bossAway && bossMoveValue >= 50)
+        }else if(bossAway && bossMoveValue >= bossAwaySteps)
         {
             bossAway = false;
             Clear();
@@ -101,15 +147,16 @@
     }
 
     /// <summary>
-    /// otsu2 replaces otsu1 half a second in, and StageOut follows one second later.
+    /// otsu2 replaces otsu1 after outFlowSwapDelay, and StageOut follows outFlowResultDelay later
+    /// (half a second and one second by default).
     /// </summary>
     IEnumerator OutFlow()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(outFlowSwapDelay);
         otsu1.SetActive(false);
         otsu2.SetActive(true);
         AudioManager.instance.SoundSE("question");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(outFlowResultDelay);
         uiManager.StageOut("cl,go/go1");
         AudioManager.instance.SoundSE("GO_a");
     }
@@ -186,25 +233,26 @@
     }
 
     /// <summary>
-    /// Each step is timed from the start: crack3 and boss62 appear at 1 second, crack4 and boss14
-    /// at 2.5 seconds, and StageOut with PICTURE26 at 3.5 seconds.
+    /// Each step is timed from the previous one: crack3 and boss62 appear after breakHitDelay,
+    /// crack4 and boss14 after a further breakFollowDelay, and StageOut with PICTURE26 after a
+    /// further outResultDelay. With the defaults these land at 1, 2.5 and 3.5 seconds.
     /// </summary>
     IEnumerator Out()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(breakHitDelay);
         boss61.SetActive(false);
         boss62.SetActive(true);
         boss62.transform.localPosition = new Vector3(573, 163, 0);
         crack1_R.SetActive(false);
         crack3.SetActive(true);
         AudioManager.instance.SoundSE("otoshi");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(breakFollowDelay);
         crack3.SetActive(false);
         crack4.SetActive(true);
         boss62.SetActive(false);
         boss14.SetActive(true);
         AudioManager.instance.SoundSE("ex");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(outResultDelay);
         uiManager.StageOut("cl,go/go1");
         AudioManager.instance.SoundSE("GO_a");
         PlayerPrefs.SetInt("PICTURE26", 1);
@@ -220,19 +268,20 @@
     }
 
     /// <summary>
-    /// Follows the same timing as Out for the first 2.5 seconds. It then leaves crack2 showing,
-    /// restores boss2 and hides blockPanel instead of ending the stage.
+    /// Shares breakHitDelay and breakFollowDelay with Out, so its first two steps keep Out's timing
+    /// (2.5 seconds in total by default). It then leaves crack2 showing, restores boss2 and hides
+    /// blockPanel instead of ending the stage.
     /// </summary>
     IEnumerator BreakCrack_L()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(breakHitDelay);
         boss61.SetActive(false);
         boss62.SetActive(true);
         boss62.transform.localPosition = new Vector3(-270, 223, 0);
         crack1_L.SetActive(false);
         crack2.SetActive(true);
         AudioManager.instance.SoundSE("otoshi");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(breakFollowDelay);
         boss62.SetActive(false);
         boss2.SetActive(true);
         blockPanel.SetActive(false);
